On the control panel, the browse buttons beside a path field lose the user's place once the entered path no longer exists. If only the last subfolder was renamed or deleted, the folder picker starts with nothing selected and the file pickers jump to the log monitoring folder, so the user has to navigate all the way back. Each picker should start in the closest folder on the entered path that still exists. A folder typed into a file field should open as that folder, not its parent. If no part of the path exists, today's starting points should stay.

There are three browse handlers here, and each decides where its dialog starts by asking one yes or no question about the text in its field. The folder handler checks whether `pathTextBox.Text` exists and otherwise sets `SelectedPath` to an empty string. The two file handlers take the directory part of `fileTextBox.Text` or `reportNameTextBox.Text`, and if that exact directory is missing they fall back to `myAppObject.folderPath_LogMonitoring`. Nothing looks at the folders further up, so one missing level throws away everything the user entered.

That matters most when the path is nearly right. A dated subfolder that has been cleaned up, or a folder that has been renamed, leaves a field whose upper levels are still good, and that is just when someone presses browse to correct it. The information needed to open the dialog close by is already in the text box.

I want one private helper, `NearestExistingFolder`, that starts with the text and walks up with `GetDirectoryName` until `Directory.Exists` says yes or nothing is left. The alternative is to put a loop into each handler, but the two file handlers already repeat the same try and catch, and a third copy of climbing logic would make that worse. With the helper owning the catch, both of those blocks shrink to a single call. It can be static because it only needs the path it is given.

Take a folder field holding `D:\Exports\2023\May` when only `D:\Exports` remains. The present lines find that the full path does not exist and assign an empty `SelectedPath`. The new lines try the full path, then `D:\Exports\2023`, then `D:\Exports`, and preselect that last one. For a file field holding `D:\Logs\old\app.log` with `D:\Logs` present but `old` gone, today the computed directory is `D:\Logs\old`, the check fails and the dialog goes to the log monitoring folder. Afterwards it opens in `D:\Logs`.

Passing the whole text of a file field, and not its directory part, has a visible consequence. A normal file path is not a directory, so the first check fails and the first step up gives the same directory as now. If the user has typed an existing folder such as `D:\Logs`, though, the present code takes its parent and opens `D:\`, while the helper accepts `D:\Logs` itself. I think that is what someone typing a folder expects, and it spares the helper a special case.

The ends of the walk need care. A bare name like `app.log` steps to an empty string, which stops the loop, so the log monitoring folder is still used. A path on an absent drive, say `Z:\a\b.log`, climbs to the root and then to null, so the helper turns null into an empty string before returning. Text that `GetDirectoryName` refuses is caught and also gives an empty string, in keeping with how the file handlers treat such text today. Since the result is either an existing folder or empty, those handlers can test for emptiness and need not ask the disk again.

One trade-off is that a path with only its drive root left now opens at that root, even in the file fields, where the log monitoring folder is used at present. I accept that, because the root is still on the path the user entered and a special rule for roots would be harder to predict. On an unreachable network share every level costs another existence check, so the dialog may take a little longer to appear; paths are short enough that I would not add a limit.

A test should pin the helper with a temporary directory: an existing folder comes back unchanged, a path two missing levels below it gives that folder, and an existing file gives its directory. Empty text, a bare file name that matches no folder, and a path on a drive that does not exist should all give an empty string. By hand, I would press each of the three browse buttons with a half-valid path and confirm where the dialog starts.

@@ -292,94 +292,87 @@
 
         private void TextBoxSourceDestinationFolderFile_TextChanged(object sender, EventArgs e)
         {
-            if (Directory.Exists(this.pathTextBox.Text))
-            {
-                this.folderBrowserDialog.SelectedPath = this.pathTextBox.Text;
+            this.folderBrowserDialog.SelectedPath = NearestExistingFolder(this.pathTextBox.Text);
+
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.pathTextBox.Text = folderBrowserDialog.SelectedPath.ToString();
+            }
+        }
+
+        private void TxtbxSourceDestinationFolderPath_TextChanged(object sender, EventArgs e)
+        {
+            string sourceDestinationFolderPath = NearestExistingFolder(this.fileTextBox.Text);
+
+            if (string.IsNullOrEmpty(sourceDestinationFolderPath))
+            {
+                this.openFileDialog.InitialDirectory = myAppObject.folderPath_LogMonitoring;
             }
             else
             {
-                this.folderBrowserDialog.SelectedPath = String.Empty;
-            }
-
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.pathTextBox.Text = folderBrowserDialog.SelectedPath.ToString();
-            }
-        }
-
-        private void TxtbxSourceDestinationFolderPath_TextChanged(object sender, EventArgs e)
-        {
-            string sourceDestinationFolderPath = String.Empty;
-
+                this.openFileDialog.InitialDirectory = sourceDestinationFolderPath;
+            }
+
+            if (File.Exists(this.fileTextBox.Text))
+            {
+                this.openFileDialog.FileName = System.IO.Path.GetFileName(this.fileTextBox.Text);
+            }
+            else
+            {
+                this.openFileDialog.FileName = String.Empty;
+            }
+
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.fileTextBox.Text = openFileDialog.FileName;
+            }
+        }
+
+        private void TxtbxDestinationFolderPath_TextChanged(object sender, EventArgs e)
+        {
+            string sourceDestinationFolderPath = NearestExistingFolder(this.reportNameTextBox.Text);
+
+            if (string.IsNullOrEmpty(sourceDestinationFolderPath))
+            {
+                this.openFileDialog.InitialDirectory = myAppObject.folderPath_LogMonitoring;
+            }
+            else
+            {
+                this.openFileDialog.InitialDirectory = sourceDestinationFolderPath;
+            }
+
+            if (File.Exists(this.reportNameTextBox.Text))
+            {
+                this.openFileDialog.FileName = System.IO.Path.GetFileName(this.reportNameTextBox.Text);
+            }
+            else
+            {
+                this.openFileDialog.FileName = String.Empty;
+            }
+
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.reportNameTextBox.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, else the closest folder above it that
+        /// exists; empty when there is none or the text is not a valid path.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(this.fileTextBox.Text))
-                    sourceDestinationFolderPath = System.IO.Path.GetDirectoryName(this.fileTextBox.Text.ToString());
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = System.IO.Path.GetDirectoryName(path);
             }
             catch
             {
-                sourceDestinationFolderPath = String.Empty;
-            }
-
-            if (!Directory.Exists(sourceDestinationFolderPath))
-            {
-                this.openFileDialog.InitialDirectory = myAppObject.folderPath_LogMonitoring;
-            }
-            else
-            {
-                this.openFileDialog.InitialDirectory = sourceDestinationFolderPath;
-            }
-
-            if (File.Exists(this.fileTextBox.Text))
-            {
-                this.openFileDialog.FileName = System.IO.Path.GetFileName(this.fileTextBox.Text);
-            }
-            else
-            {
-                this.openFileDialog.FileName = String.Empty;
-            }
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.fileTextBox.Text = openFileDialog.FileName;
-            }
-        }
-
-        private void TxtbxDestinationFolderPath_TextChanged(object sender, EventArgs e)
-        {
-            var sourceDestinationFolderPath = String.Empty;
-            try
-            {
-                if (!string.IsNullOrEmpty(this.reportNameTextBox.Text))
-                    sourceDestinationFolderPath = System.IO.Path.GetDirectoryName(this.reportNameTextBox.Text.ToString());
-            }
-            catch
-            {
-                sourceDestinationFolderPath = String.Empty;
-            }
-
-            if (!Directory.Exists(sourceDestinationFolderPath))
-            {
-                this.openFileDialog.InitialDirectory = myAppObject.folderPath_LogMonitoring;
-            }
-            else
-            {
-                this.openFileDialog.InitialDirectory = sourceDestinationFolderPath;
-            }
-
-            if (File.Exists(this.reportNameTextBox.Text))
-            {
-                this.openFileDialog.FileName = System.IO.Path.GetFileName(this.reportNameTextBox.Text);
-            }
-            else
-            {
-                this.openFileDialog.FileName = String.Empty;
-            }
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.reportNameTextBox.Text = openFileDialog.FileName;
-            }
+                path = String.Empty;
+            }
+
+            return path ?? String.Empty;
         }
 
     }
